Once cleanup has discarded every map up to the newest version, the line tracker can no longer say how many lines the document has, though it knew a moment earlier. It should keep answering, and also give the line count of any version it still holds, or say that the count is unknown. Asking for the newest count when it is truly unknown should raise an invalid operation error with a clear message. Cleanup asked to go past the newest version should stop there instead of throwing with its history half updated. The diagnostic dump should include the oldest version's line count.

The tracker learns document sizes only through its maps: a map's ToSize is the size of the version that map leads to. GetLineCountForHighestVersion reads the last entry in _mapsByVersion and returns its ToSize, and its own comment admits that it needs at least one map. That is a fair precondition for a fresh tracker, but not for one that has merely been tidied up.

CleanupMaps is where the information is lost. It removes the first map once per version below the target and then moves _oldestMappableVersion up. Its purpose is to drop the ability to map from old versions, which is right. But the map that leads into the new oldest version is also the only record of that version's size, and it goes with the others. If the new oldest version is also the newest, the current line count is gone.

Take oldest 2 with three maps whose ToSize values are 100, 110 and 120, so the versions they lead to are 3, 4 and 5. CleanupMaps(5) removes all three, sets the oldest version to 5 and returns 3. The next call to GetLineCountForHighestVersion indexes the empty list at -1 and gets an ArgumentOutOfRangeException, although the document still has 120 lines and nothing about it has changed.

The same loop has a second fault at the same boundary. With that starting state, CleanupMaps(7) removes three maps and then calls RemoveAt(0) on an empty list, which throws. The assignment to _oldestMappableVersion is never reached, so it stays at 2 with no maps behind it. As the highest version is the oldest plus the number of maps, the tracker has slid from version 5 back to 2, and later maps would be attached to the wrong versions. Since I am making full cleanup a state the tracker can live in, this has to be settled too.

The size I need to keep is exactly one number: the line count of the oldest version still held. Every later version has a map leading to it in the list, so its size is already there. I therefore hold a nullable integer, _lineCountOfOldestVersion, beside _oldestMappableVersion, and fill it in CleanupMaps from the last map about to go. Null means that no map leading to that version was ever seen, which is true of a new tracker at version 0.

One alternative is to make cleanup always leave the last map in place. That would keep the line count working without a new field, but it would change the returned count and leave the oldest mappable version lower than the caller asked for. Keeping a separate list of sizes per version is another option, but it would duplicate what ToSize already says and would need pruning in step with the maps. A single number avoids both.

With that number in place, the size of any held version follows from one rule, so I expose it as GetLineCountForVersion. A version below the oldest or above the highest gives null, the oldest gives the kept number, and any other version reads the map at version minus oldest minus one, because that is the map that ends there. GetLineCountForHighestVersion becomes a question to the same method, so the two can't disagree. After CleanupMaps(4) on the example, version 4 gives 110 from the kept number, version 5 gives 120 from the remaining map, and version 3 gives null. After CleanupMaps(5), the highest version gives 120.

For cleanup itself I clamp the target to the highest version first, and return 0 if the result is not above the oldest. Otherwise the difference is the number of maps to drop, which is at least one and never more than the list holds, so reading the map at count minus one is safe. CleanupMaps(7) on the example now behaves as CleanupMaps(5): it returns 3, the oldest version becomes 5 and the highest stays 5. I stop at the highest version rather than jump to 7 because versions 6 and 7 have not been introduced, and the numbering must advance only when they are. For targets within the held range the returned count and the resulting oldest version are what the loop gives today.

Two other places move the oldest version, and both must forget the kept number. A null map in IntroduceNewMap drops history and advances one version with no size for the new one, so reporting the earlier number would be wrong: with oldest 2 and three maps it lands on version 6, whose size nobody has supplied. RewriteMapsFromBase puts the oldest version back to 0, and a count kept for, say, version 5 says nothing about version 0. The base map's ToSize describes version 1, which the list answers by itself.

That leaves a real case where the newest size is unknown: a new tracker, or one that has just received a null map. GetLineCountForHighestVersion returns a plain int, and I keep that signature so existing calls compile. Returning 0 or -1 would pass for an answer, so it still throws, but now an InvalidOperationException that names the version instead of an index error from the list. Code that catches the old ArgumentOutOfRangeException would notice, though I think that is unlikely; a search for such handlers is still worth doing. Callers who expect the unknown case can ask for the version's count and test for null.

DumpVersioningInformation prints the oldest version and the number of maps, which is the whole state today. With a third piece of state, a dump that omits it would be misleading when someone looks into a wrong line count, so I append it and write "unknown" when it is null. The existing two values keep their labels and order. CodeMember owns a tracker and feeds it through IntroduceNewMap, and the coverage code maps lines through UpdateLineToSpecificVersion; neither signature changes.

Tests should pin the example above: cleanup to 4, to 5 and to 7, checking the returned count, the highest version and the line count each time. A repeated CleanupMaps(5) must return 0 and leave 120 in place, and a map added after full cleanup must make its own ToSize the newest count while version 5 still reports 120. A null map after cleanup must make the newest count unknown, and a rewrite from a base map must leave version 0 unknown while version 1 reports the base map's size. The last two matter most, because a stale number there would look perfectly plausible.

@@ -2,6 +2,8 @@
  * Keeps a chain of per-version line maps so a line index from an older document version can be
  * carried forward to a newer one. _mapsByVersion[i] maps version _oldestMappableVersion + i to the
  * next version. Versions below _oldestMappableVersion have been discarded and cannot be mapped.
+ * A map's ToSize is the line count of the version it leads to. The map leading to the oldest version
+ * is never held, so that version's line count is kept separately in _lineCountOfOldestVersion.
  */
 using System.Collections.Generic;
 using nCrunch.Common.Logging;
@@ -12,6 +14,9 @@
     {
         private readonly List<DocumentLineMap>          _mapsByVersion = new List<DocumentLineMap>();
         private          int                            _oldestMappableVersion = 0;
+
+        // Null when no map leading to _oldestMappableVersion has been seen.
+        private          int?                           _lineCountOfOldestVersion;
 
         /// <summary>
         /// With oldest 3 and two maps, this gives 5.
@@ -40,8 +45,30 @@
 
         public int GetLineCountForHighestVersion()
         {
-            // Needs at least one map. The last map's ToSize is the current line count.
-            return _mapsByVersion[_mapsByVersion.Count - 1].ToSize;
+            // Still known after CleanupMaps has removed every map. Unknown only for a new tracker,
+            // or when the latest map introduced was null.
+            var lineCount = GetLineCountForVersion(HighestVersionNumber);
+
+            if (lineCount == null)
+                throw new System.InvalidOperationException("The line count of version " + HighestVersionNumber + " is not known");
+
+            return lineCount.Value;
+        }
+
+        /// <summary>
+        /// Gives null when the version is not held by this tracker, or when its size was never supplied.
+        /// With oldest 3 and two maps, versions 4 and 5 are answered by the maps.
+        /// </summary>
+        public int? GetLineCountForVersion(int version)
+        {
+            if (version < _oldestMappableVersion || version > HighestVersionNumber)
+                return null;
+
+            if (version == _oldestMappableVersion)
+                return _lineCountOfOldestVersion;
+
+            // The map leading to a version sits one place before the map leading away from it.
+            return _mapsByVersion[version - _oldestMappableVersion - 1].ToSize;
         }
 
         public void IntroduceNewMap(DocumentLineMap lineMap)
@@ -52,6 +79,8 @@
                 // example, oldest 2 with 3 maps (highest 5) becomes oldest 6 with none (highest
                 // 6).
                 _oldestMappableVersion += _mapsByVersion.Count + 1;
+                // Nothing tells us the size of the version we have just moved to.
+                _lineCountOfOldestVersion = null;
                 _mapsByVersion.Clear();
             }
             else
@@ -60,16 +89,21 @@
 
         public int CleanupMaps(int oldestMapVersionToKeep)
         {
-            var count = 0;
             // Removes one map per version below the target. Oldest 2 with target 5 removes 3 maps
-            // and sets oldest to 5. A target at or below oldest removes nothing.
-            for(var i = _oldestMappableVersion; i < oldestMapVersionToKeep; i++)
-            {
-                _mapsByVersion.RemoveAt(0);
-                count++;
-            }
+            // and sets oldest to 5. A target at or below oldest removes nothing. A target above the
+            // highest version stops at the highest version, so version numbers never jump ahead.
+            var newOldestVersion = System.Math.Min(oldestMapVersionToKeep, HighestVersionNumber);
 
-            _oldestMappableVersion = System.Math.Max(oldestMapVersionToKeep, _oldestMappableVersion);
+            if (newOldestVersion <= _oldestMappableVersion)
+                return 0;
+
+            var count = newOldestVersion - _oldestMappableVersion;
+
+            // The last map to go is the only record of the new oldest version's size.
+            _lineCountOfOldestVersion = _mapsByVersion[count - 1].ToSize;
+
+            _mapsByVersion.RemoveRange(0, count);
+            _oldestMappableVersion = newOldestVersion;
 
             return count;
         }
@@ -81,7 +115,9 @@
 
         public void DumpVersioningInformation()
         {
-            Logger.LogLine(LogVerbosity.Info, "Tracker info - OldestMappableVersion={0}, MapsByVersionCount={1}", _oldestMappableVersion, _mapsByVersion.Count);
+            var oldestLineCount = _lineCountOfOldestVersion?.ToString() ?? "unknown";
+
+            Logger.LogLine(LogVerbosity.Info, "Tracker info - OldestMappableVersion={0}, MapsByVersionCount={1}, LineCountOfOldestVersion={2}", _oldestMappableVersion, _mapsByVersion.Count, oldestLineCount);
         }
 
         public void RewriteMapsFromBase(DocumentLineMap baseMap)
@@ -102,6 +138,9 @@
             }
 
             _oldestMappableVersion = 0;
+            // baseMap gives the size of version 1. A count kept for a later version says nothing
+            // about version 0.
+            _lineCountOfOldestVersion = null;
         }
     }
 }
